In the access template tree, a parent whose children disagree only shows the indeterminate state. That looks the same whether one permission out of forty is missing or thirty-nine are, so an administrator has to expand every branch to judge a template. Each node should offer, ready for binding, how many individual permissions (leaves) lie at or below it and how many of those are granted. A leaf counts itself. The figures must be right as soon as the tree is loaded and stay right, with change notifications, after any tick at any level. Checkbox behaviour and saved values stay as they are.

The tree condenses everything below a parent into one `bool?`. When the children neither all hold true nor all hold false, the load pass stores null in the parent, and that is all a view can learn from it. Null only says "not uniform". It carries no hint of proportion, and the information is lost again at every level further up, because a parent that has a null child is itself null.

What I want is two numbers per node: the leaves at or below it, and how many of those are granted. I count leaves rather than all nodes because a parent's state is derived from its children; counting it too would count the same permission twice. A leaf reports 1 for the total, so the same two properties can be bound on every row without a special case for the bottom level.

Take a parent with three leaves holding true, false and false. Today the parent gets null. If I tick the second leaf, the leaves are true, true and false, and the parent's computed state is null once more, so nothing about the parent differs. With the new properties `LeafCount` is 3 throughout, and `GrantedCount` is 1 after loading and 2 after the tick. If I then tick the parent itself, the value is pushed down, each leaf reports 1, and the parent reads 3 of 3.

That same example shows the trap. The tempting place to refresh a parent's count is wherever its own `IsGranted` changes, since the existing climb already goes through `Parent.SetByChild(state)`. But here the parent moves from null to null. The property base class probably stays silent when the assigned value equals the current one, in which case the parent would never recount, and neither would anything above it. The counts therefore need their own way up, independent of whether any ancestor's state actually moves.

So the node where the change begins takes responsibility. Once the states have settled, it recounts itself and then walks the `Parent` chain to the root, recounting each ancestor from its children. Each step reads counts that the previous step has just brought up to date, so one pass is enough. An ancestor only sums its direct children, which keeps a click cheap: no subtree is traversed again just to count it.

The two direction flags already tell me which node that is. `prvParentSet` is false while a child pushes a state up, and `prvChildSet` is false while a parent pushes one down. A node with both true is the origin and does the full walk. A node reached from above recounts only itself, because the origin further up will sum it afterwards. A node reached from below does nothing, because the walk visits it anyway. Without that last rule, every ancestor whose state changes would start its own walk to the root and repeat the work. I extend the comments on both flags, since they now govern the counts as well.

I considered computing the numbers on demand in plain getters. That would always be correct, but a bound view would never hear about a change, and raising notifications by hand for all affected nodes needs the same walk anyway. Storing them through `GetValue` and `SetValue`, as the other properties do, gives notification in the class's usual way. The setters are private, because a count that outside code could overwrite would be worthless. The handler's reaction is keyed on `IsGranted`, so assigning a count should not set off another round of propagation.

Loading needs separate attention, because states are set there with propagation suppressed, so the change handler does not do the counting. `RefershChildren` settles children before their parent, which is exactly the order a sum needs. A leaf currently returns early from that method; it now has to record its own counts first, otherwise every total above it would be zero. A parent records its sums right after its state is set. The window that assigns the result of `GetTree` to `DetailTrees` keeps calling it exactly as before and gets nodes with the counts already filled in.

One edge case is a leaf whose value is null. I do not expect that in ordinary use, but the type allows it. Saving treats null as granted, so I count it as granted too; a figure that disagreed with what is then written back would be misleading. For a parent the question never arises, because its own state plays no part in its count.

Tests should pin down the true, false, false case after loading and after the second leaf is ticked, with the parent's state null both times. They should use at least three levels, so that a grandparent which stays null is also seen to move. Further cases are ticking and clearing a middle node, returning a parent to the indeterminate state so that its earlier mix comes back along with the earlier count, and a single root without children, which reads 1 for the total and 1 or 0 for granted.

@@ -5,7 +5,8 @@
  * bottom-up. After that, setting IsGranted on a node pushes the value down to its descendants and
  * recomputes its ancestors. The prv flags record which direction a change came from, so the two
  * passes do not bounce back into each other. UpdateAccess writes the tree's states back into the
- * detail list.
+ * detail list. LeafCount and GrantedCount tell how many leaves lie at or below a node and how many
+ * of them are granted; they are refreshed on load and after every change of IsGranted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         {
             get { return GetValue<bool>("IsThreeState"); }
             set { SetValue("IsThreeState", value); }
+        }
+
+        /// <summary>
+        /// Number of leaves at or below this node. A leaf counts itself.
+        /// </summary>
+        public int LeafCount
+        {
+            get { return GetValue<int>("LeafCount"); }
+            private set { SetValue("LeafCount", value); }
+        }
+
+        /// <summary>
+        /// Number of granted leaves at or below this node.
+        /// </summary>
+        public int GrantedCount
+        {
+            get { return GetValue<int>("GrantedCount"); }
+            private set { SetValue("GrantedCount", value); }
         }
 
 
@@ -89,12 +108,13 @@
         bool? prvPreValue;
         /// <summary>
         /// False while a child pushes a state up through SetByChild, which stops this node from
-        /// pushing that state back down.
+        /// pushing that state back down. Its counts are then refreshed by the node where the change
+        /// began.
         /// </summary>
         bool prvParentSet;
         /// <summary>
         /// False while a parent pushes a state down through SetByParent, which stops this node from
-        /// recomputing that parent.
+        /// recomputing that parent and from refreshing the counts above itself.
         /// </summary>
         bool prvChildSet;
         //-------------------------------------------------
@@ -140,7 +160,10 @@
         {
             // Leaves keep the value read from their detail.
             if (Children.Count == 0)
+            {
+                RefreshCounts();
                 return;
+            }
 
             // Post-order: the children are settled before this node reads them.
             foreach(var c in Children)
@@ -164,6 +187,23 @@
             }
             // Suppressed, so computing states during load triggers no propagation.
             SafeSetIsGranted(state);
+            RefreshCounts();
+        }
+        //----------------------------------------------------
+        /// <summary>
+        /// Takes the counts from the direct children, whose own counts must already be up to date.
+        /// </summary>
+        void RefreshCounts()
+        {
+            if (Children.Count == 0)
+            {
+                LeafCount = 1;
+                // Null counts as granted, because UpdateAccess writes it as true.
+                GrantedCount = IsGranted == null || IsGranted.Value ? 1 : 0;
+                return;
+            }
+            LeafCount = Children.Sum(n => n.LeafCount);
+            GrantedCount = Children.Sum(n => n.GrantedCount);
         }
         //----------------------------------------------------
         protected override void OnNotifyPropertyChanged(string propertyName)
@@ -237,6 +277,19 @@
                     // own parent, so the change climbs to the root.
                     Parent.SetByChild(state);
                 }
+                // Only the node where the change began walks up to the root. The walk also reaches
+                // ancestors whose state stays null although their counts change.
+                if (prvParentSet)
+                {
+                    RefreshCounts();
+                    if (prvChildSet)
+                    {
+                        for (var node = Parent; node != null; node = node.Parent)
+                        {
+                            node.RefreshCounts();
+                        }
+                    }
+                }
             }
         }
         //----------------------------------------------------
